The four settable properties on SignatureDocument each spell out the same steps by hand: compare with the current value, return if equal, store, then announce the change. Two of them compare with == and two with Equals. The two navigations also have to announce a base member first, and that rule is easy to lose among the repeated lines. Please state the shared behaviour once, so that each setter shows only what is particular to it. Nothing may change for callers or bindings: same names raised, same order, and silence when an equal value is assigned.

The setters for Id, Bookmarks, IdSignatureDocumentContent and SignatureDocumentContent all follow one pattern. Each compares the backing field with the incoming value, returns if they match, stores the value, and calls OnPropertyChanged with one or two literal names. The only real differences are which field is written and which names are raised. Everything else is repeated, and a reader has to compare four bodies to be sure that they really do the same thing.

The repetition matters most in the two navigations. Bookmarks raises "BaseBookmarks" and then "Bookmarks"; SignatureDocumentContent raises "BaseDocumentContent" and then its own name. That pairing is what keeps a binding on the base member fresh, and it is the one interesting fact in those setters. Today it sits beneath a guard and an assignment that say nothing specific. I want the pair of names to be the visible content of the setter, with the existing comment explaining it directly above.

I will add one private generic method, SetAndNotify, which takes the field by reference, the new value, and the names to raise as a params array. It holds the guard, the store and a loop over the names. Each setter then becomes a single call. The array is walked from first to last, so the order of the arguments is the order of the notifications, and the comment about BaseBookmarks listeners being told before the property itself stays true.

The comparison needs some care, because the two integer setters use == and the two navigations use Equals. Inside the shared method I use the same two-argument Equals call that the navigations already use. For the navigations that is exactly the present test, including when either side is null. For Int32 it gives the same answer as ==, at the cost of boxing both values. EqualityComparer<T>.Default would avoid the boxing, but it prefers a typed IEquatable implementation when the class has one, and whether SignatureDocumentContent has one would still have to be checked. Two short-lived boxes per assignment are a fair price for not raising that question.

Two other routes suggest themselves. CallerMemberName could supply the property's own name, but it gives only one, and the navigations need a second name raised before it, so those would still need something extra. Putting the method on the base class would let other document types use it, but that widens a single-class tidy-up into a change to a shared type. A private method can be moved there later if that proves worthwhile.

Concrete values show the equivalence. With _id at 0, assigning 7 to Id today fails the == test, stores 7 and raises "Id"; assigning 7 again returns at once and raises nothing. Under the new call, Equals(0, 7) is false, so 7 is stored and the loop raises "Id" once; the second assignment finds Equals(7, 7) true and returns. With _signatureDocumentContent null, assigning a new content object today stores it and raises "BaseDocumentContent", then "SignatureDocumentContent". The new call raises the same two names in the same order, and assigning null while the field is null stays silent in both. The synchronisation code relies on this setter when it fills in missing content for an item, so that case deserves attention.

Timing within a setter also holds. The field is written through the reference before the first name is raised, so a listener that reads the property during the notification gets the new value, as it does now. If a listener throws on the first name, the second is not raised, which is also what happens today. The property signatures, getters and backing fields keep their names and types. The new member is a private method, not a property, so I expect the entity mapping to take no notice of it.

A test should subscribe to the change event, record the names, and check the exact sequence for each of the four properties: one name for each integer, and the base name followed by the typed name for each navigation. It should then assign the same value again and expect nothing further. It is also worth reading the property from inside the handler to confirm that the new value is already there. These checks should pass both before and after the change.

@@ -45,13 +45,7 @@
         public override Int32 Id
         {
             get { return _id; }
-            set
-            {
-                if (_id == value)
-                    return;
-                _id = value;
-                OnPropertyChanged("Id");
-            }
+            set { SetAndNotify(ref _id, value, "Id"); }
         }
 
         public virtual ICollection<Bookmark> Bookmarks
@@ -59,13 +53,9 @@
             get { return _bookmarks; }
             set
             {
-                if (Equals(_bookmarks, value))
-                    return;
-                _bookmarks = value;
                 // BaseBookmarks returns this same collection, so its listeners are told before the
                 // property itself.
-                OnPropertyChanged("BaseBookmarks");
-                OnPropertyChanged("Bookmarks");
+                SetAndNotify(ref _bookmarks, value, "BaseBookmarks", "Bookmarks");
             }
         }
         private ICollection<Bookmark> _bookmarks;
@@ -112,13 +102,7 @@
         public Int32 IdSignatureDocumentContent
         {
             get { return _idSignatureDocumentContent; }
-            set
-            {
-                if (_idSignatureDocumentContent == value)
-                    return;
-                _idSignatureDocumentContent = value;
-                OnPropertyChanged("IdSignatureDocumentContent");
-            }
+            set { SetAndNotify(ref _idSignatureDocumentContent, value, "IdSignatureDocumentContent"); }
         }
         private Int32 _idSignatureDocumentContent;
 
@@ -128,16 +112,29 @@
             get { return _signatureDocumentContent; }
             set
             {
-                if (Equals(_signatureDocumentContent, value))
-                    return;
-                _signatureDocumentContent = value;
                 // BaseDocumentContent is computed from this navigation, so it is announced too.
-                OnPropertyChanged("BaseDocumentContent");
-                OnPropertyChanged("SignatureDocumentContent");
+                SetAndNotify(ref _signatureDocumentContent, value, "BaseDocumentContent", "SignatureDocumentContent");
             }
         }
         private SignatureDocumentContent _signatureDocumentContent;
 
         #endregion // Interface
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores the value and raises the given property names in the order listed. Does nothing
+        /// when the value equals the current one.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, params String[] propertyNames)
+        {
+            if (Equals(storage, value))
+                return;
+            storage = value;
+            foreach (String propertyName in propertyNames)
+                OnPropertyChanged(propertyName);
+        }
+
+        #endregion // Private Methods
     }
 }
